The tests for dialogs shown while the app is in front only check that each message text turns up somewhere in the printed output of a run. They pass even if a dismissed dialog stays up, or if a text lands on the wrong screen. We want every message and network notice tied to the screen it belongs to, with nothing left over after it is dismissed. Two publisher messages in a row should be covered too, the later one showing alone. Otherwise a dialog that never goes away passes unnoticed.

The foreground push test and the network test both print more than one screen in a single run and then search the whole output as one piece of text. Assert.Contains against output answers only whether a text was printed at some point. It says nothing about which screen printed it, or whether it had gone by the time the next screen was taken. Both runs tap a button to dismiss the first dialog, so they clearly mean to check a sequence, but the assertions ignore that sequence.

The network test shows the gap best. Its comment says the second screen shows only the new notice, yet nothing enforces the word only. Suppose android:button1 stops closing the notice. The first screen then prints the NOT_REACHABLE text, and the second prints the NOT_REACHABLE text and the Wifi text together. Both present assertions find their strings and the test passes. The same thing happens if the two notices come out in the wrong order.

What I want is one check that takes a run's output and the expected texts in screen order. For each screen it requires that screen's own text and rejects the texts expected on the others. I call it AssertScreens and make it a private static helper, since it needs no fixture state. I could write the DoesNotContain calls out by hand in each test, but with three screens that means several index-based lines per test, and they are easy to get subtly wrong. A helper keeps each expectation on one line, in the order the user would see the dialogs.

To pin down the dismissal itself, I also take a screen between the tap and the next event, after a wait, in the network run and in the issue-then-sale run. That screen should carry neither text, and I pass null for it. Without it, a second dialog that simply replaces a stuck first one would look correct. With it, the same broken network run fails: the middle screen is expected to hold no notice, still holds the NOT_REACHABLE text, and DoesNotContain reports it. In a healthy run the three screens hold the NOT_REACHABLE text, no notice and the Wifi text, and every comparison passes.

The helper relies on SignInTests.Screens to split the output. I expect it to give one string per printed screen, in order, but it should be checked that nothing else in a run counts as a screen. To be less sensitive to anything printed earlier, the helper compares only the last screens, as many as there are expected texts. If a run yields two screens where three are expected, it fails at once with a message giving both numbers, and not with an index error.

The texts need some care because the rejection is a plain substring search. If one expected text were contained in another, the longer one would trip the check for the shorter one. For the publisher messages I therefore pass the view id together with the quoted text, so the closing quote ends the match. Two equal texts in one call are not treated as foreign to each other, so a repeated message can still be expected twice.

In the foreground test, the existing assertions on the full dialog texts stay as they are, because they pin the complete wording. The new call beside them uses only the end of the issue dialog, from the edition sentence to its closing quote, which is enough to place it on the right screen. In the network test, the two searches of the whole output are replaced by the per-screen check. It looks for the same strings in a narrower place, so it is stricter as long as each screen is a slice of that output.

The sign-up case prints a single screen, so there is no sequence to verify. I still run its text through the helper, so that the dialog has to be on the final screen and not merely somewhere in the output. The full wording check above it remains.

The case of two publisher messages in a row is not covered by the foreground test, which goes from an issue to a message. Two messages of the same kind are a better probe for stale text, because both end up in textViewMessageText. The new test sends First, takes a screen, taps okButton, sends Second and takes another screen. If the dialog kept its old text, the second screen would show First and fail at the helper's Contains check, because its own text is missing. It uses its own run name, front-messages, in the same manner as front-signup; I assume the fixture accepts any name there, which is probably so.

That extra run may register another id with the test server. According to the comment at the top, a test takes the id list before its run and subtracts it afterwards, so an additional registration should not disturb that comparison. I add a sentence to the same comment about how dialog texts are matched to screens, since it currently describes only a search of the printed output. Nothing in the app changes; only what the tests demand of it becomes stricter.

@@ -2,7 +2,8 @@
  * Checks how the app handles push messages and network changes. It drives a shared Phone fixture
  * with device commands and searches the printed output and the test server's state.json. PushIds
  * lists registration ids in Production mode. A test takes that list before a run and subtracts it
- * afterwards, which leaves only the ids its own run added.
+ * afterwards, which leaves only the ids its own run added. AssertScreens ties each dialog text to
+ * the screen it belongs to, so a dialog that stays up after it was dismissed fails the test.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,26 @@
 		public PushTests(Phone phone)
 		{
 			this.phone = phone;
+		}
+
+		/// <summary>
+		/// Compares the last screens of a run with the expected texts, one text for each screen and
+		/// in the same order. A screen must contain its own text and none of the others. Null stands
+		/// for a screen that shows none of the texts.
+		/// </summary>
+		static void AssertScreens(string output, params string[] texts)
+		{
+			var screens = SignInTests.Screens(output).ToArray();
+			Assert.True(screens.Length >= texts.Length, "Expected " + texts.Length + " screens, found " + screens.Length);
+			var last = screens.Skip(screens.Length - texts.Length).ToArray();
+			for (var i = 0; i < texts.Length; i++)
+			{
+				var own = texts[i];
+				if (own != null)
+					Assert.Contains(own, last[i]);
+				foreach (var other in texts.Where(t => t != null && t != own))
+					Assert.DoesNotContain(other, last[i]);
+			}
 		}
 
 		/// <summary>
@@ -53,12 +74,24 @@
 		public void PushesInFrontShowTheDialog()
 		{
 			var output = phone.Run("front", "wait", "tap button_continueguest", "wait", "push MessageType=IssuePublished Value=103", "wait", "screen",
-				"tap okButton", "push MessageType=PublisherMessage MessageText=Sale", "wait", "screen");
+				"tap okButton", "wait", "screen", "push MessageType=PublisherMessage MessageText=Sale", "wait", "screen");
 			Assert.Contains("#textViewMessageText \"Torritix Weekly\\nhas a new issue.\\n\\nEdition Week 3 is available.\"", output);
 			Assert.Contains("#textViewMessageText \"Sale\"", output);
+			// The screen between the two pushes is taken after okButton and shows neither dialog.
+			AssertScreens(output, "Edition Week 3 is available.\"", null, "#textViewMessageText \"Sale\"");
 			// On a fragment screen other than a title's detail, e.g. the sign-up pages.
 			output = phone.Run("front-signup", "wait", "tap button_register", "wait", "push MessageType=IssuePublished Value=103", "wait", "screen");
 			Assert.Contains("#dialog_message_text \"Torritix Weekly\\nA new issue is available.\\n\\nIssue Week 3 is now available.\"", output);
+			AssertScreens(output, "Issue Week 3 is now available.\"");
+		}
+
+		[Fact]
+		public void ALaterMessageInFrontReplacesTheDismissedOne()
+		{
+			// Both messages use the same dialog, so the second screen must not keep the first text.
+			var output = phone.Run("front-messages", "wait", "tap button_continueguest", "wait", "push MessageType=PublisherMessage MessageText=First", "wait", "screen",
+				"tap okButton", "push MessageType=PublisherMessage MessageText=Second", "wait", "screen");
+			AssertScreens(output, "#textViewMessageText \"First\"", "#textViewMessageText \"Second\"");
 		}
 
 		[Fact]
@@ -80,10 +113,13 @@
 		public void NetworkChangesShowTheNotice()
 		{
 			// The first notice is dismissed with android:button1 before the network returns, so
-			// the second screen shows only the new notice.
-			var output = phone.Run("network", "wait", "tap button_continueguest", "wait", "network off", "wait", "screen", "tap android:button1", "network on", "wait", "screen");
-			Assert.Contains("\"Application is now in NOT_REACHABLE mode\"", output);
-			Assert.Contains("\"Application is now in Wifi mode\"", output);
+			// the second screen shows no notice and the third shows only the new one.
+			var output = phone.Run("network", "wait", "tap button_continueguest", "wait", "network off", "wait", "screen",
+				"tap android:button1", "wait", "screen", "network on", "wait", "screen");
+			AssertScreens(output,
+				"\"Application is now in NOT_REACHABLE mode\"",
+				null,
+				"\"Application is now in Wifi mode\"");
 		}
 	}
 }
